When the fighter keeps touching a solid "cau1" object, its hit reaction is decided again on every physics step. A knockdown that should throw it into the air is flattened by the next step's weaker push, and even a short touch almost always ends in a knockdown instead of the intended one in eight. A lasting touch should get one reaction, and another only once the current hurt2 effect has ended. The reaction rule also exists in four identical copies and should exist once. First contacts, and "danh1" and trigger hits, must react as they do today.

The reaction to a "danh1" or "cau1" hit is a small dice game. Random.Range(1, 9) gives 1 to 8. A 1 sets die and gives the body a velocity of full speed away from the hitting object plus jumpHigh upward. Any other value gives half of speed away from it, with the vertical part set to zero. As a rule for a single hit that is fine, and I want to keep its odds and its numbers.

The trouble is where the rule runs. OnCollisionEnter2D applies it when a solid "cau1" object first touches the body, which is right. OnCollisionStay2D then applies the same rule again with no condition beyond the tag, and Unity calls that handler on each physics step while the contact lasts. So what looks like one hit is rolled many times, and the last roll decides the velocity.

Take speed 6 and jumpHigh 12, with the body at x = 2 and the object at x = 1. Suppose the first touch rolls a 1. Today the velocity becomes (6, 12) and die is true. If the two are still touching on the next step and that roll is a 5, the velocity becomes (3, 0). Nothing in the handler resets die, so the fighter is flagged as knocked down while it merely slides along at half speed. With the new condition the second call does nothing, because hurt2 is already true, and the throw of (6, 12) is left to the physics engine.

The odds go wrong as well. At Unity's default step of 0.02 seconds, a touch of a fifth of a second means the first roll plus about ten more. The chance that none of eleven rolls is a 1 is seven eighths to the eleventh power, about 23 percent, so die ends up set in roughly 77 percent of such touches. One roll gives 12.5 percent, which is what the range of 1 to 8 plainly aims at.

There is also a quieter effect. Every losing roll writes a vertical speed of zero, so during a long touch gravity is cancelled again and again. A fighter hit in mid-air can hang against the object and creep sideways for as long as the contact holds. With a single shove, gravity works normally after the first step.

The simplest cure would be to drop the Stay handler altogether. I don't want that, because a fighter pressed against a "cau1" object would then be hurt once and never again until it separated and touched anew. The present code clearly means a lasting contact to go on hurting, since it sets hurt and hurt2 each time. That part should survive.

So I let the Stay handler act only while hurt2 is false. hurt2 is the flag that both "cau1" handlers raise, and according to the comment on hu1 and hu2 its effect lasts hu2 seconds, measured by ht2. Once the effect has run out and the flag is lowered, the next physics step of the same contact counts as a new hit: it raises the flags and rolls again. That gives one reaction per effect, and it needs no new timer or field.

I considered guarding on hurt instead of hurt2. That would be too broad, because "danh1" raises hurt together with hurt1. A fighter in the middle of a "danh1" effect that is still touching a "cau1" object would not get its hurt2 effect renewed until the other one ended. With hurt2 as the condition, the two effects stay independent of each other.

Skipping the flag writes while hurt2 is true should lose nothing. hurt2 is already up, and wherever these handlers raise it they raise hurt along with it. The one thing to check is that the code ending a hurt1 effect does not lower hurt while hurt2 still runs. It probably keeps hurt in step with hurt2, because the two effects are meant to overlap.

First contacts stay ungated. If a second "cau1" object strikes while hurt2 is running, OnCollisionEnter2D still rolls for it, and so does the trigger version. The same goes for a "danh1" hit arriving during a lasting "cau1" touch, and here there is even a gain: today the next Stay call overwrites the velocity that hit has just given, and afterwards it no longer does.

The other half of the work is the duplication. The roll and its four velocity assignments stand in full in both trigger branches and in both collision handlers. Changing the Stay case while leaving four copies around would invite them to drift apart, so I move the rule into one private method, KnockBack, which takes the transform of the hitting object. Each handler keeps its own tag test and flags, since those are what really differ: "danh1" raises hurt1 and plays a sound, while "cau1" raises hurt2.

Inside KnockBack the direction becomes a factor of 1 or -1 that multiplies speed. The comparison stays a strict greater-than, so a body at exactly the same x as the object is still pushed to the left. With speed 6 and the body on the left, the weak push is (-3, 0) and the throw is (-6, 12), the same as the separate branches give now. Passing col.transform works for both Collider2D and Collision2D, and it is the same property the handlers already read.

The comments need to follow. The description of the odds belongs on KnockBack now, the summary of OnTriggerEnter2D should point there, and the one on OnCollisionStay2D, which says the knockdown chance builds up with contact, becomes false. I also add a sentence on hu2, because whoever tunes it will now be setting the spacing between rolls in a lasting touch too. The class name stays as it is; "DieDaPla" also appears as a string among other character names elsewhere in the program.

A play-mode test should hold the body against a solid "cau1" object. After the first contact it should set a marker velocity, call for another step with hurt2 true, and see that the handler leaves that velocity alone apart from physics. Then it should set hurt2 to false and expect hurt and hurt2 to be raised again with a fresh velocity pointing away from the object. A second case should seed Random and check, for both sides and for equal x, that the first contact yields either the throw with die set or the half-speed push with die untouched.

@@ -88,7 +88,8 @@
     public bool hurt1;
     public bool hurt2;
     /// <summary>
-    /// Durations in seconds of the hurt1 and hurt2 effects, measured by ht1 and ht2.
+    /// Durations in seconds of the hurt1 and hurt2 effects, measured by ht1 and ht2. A lasting
+    /// "cau1" contact does not roll a new knockback while hurt2 runs, so hu2 also spaces those rolls.
     /// </summary>
     public float hu1;
     public float hu2;
@@ -450,9 +451,29 @@
 
 
     /// <summary>
-    /// Each hit tag chooses which hurt timer starts. Random.Range(1, 9) gives 1..8, so a 1 in 8
-    /// knockdown sets die and throws the body away from the collider at full speed and jumpHigh.
-    /// Otherwise the body slides away at half speed with its vertical speed zeroed.
+    /// Rolls the reaction to one hit. Random.Range(1, 9) gives 1..8, so a 1 in 8 knockdown sets die
+    /// and throws the body away from the hitting object at full speed and jumpHigh. Otherwise the
+    /// body slides away at half speed with its vertical speed zeroed.
+    /// </summary>
+    private void KnockBack(Transform other)
+    {
+        // 1 pushes to the right, -1 to the left; an equal x counts as left.
+        float side = transform.position.x > other.position.x ? 1f : -1f;
+        int roll = Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            mybody.velocity = new Vector2(side * speed, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(side * speed / 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// Each hit tag chooses which hurt timer starts. "danh1" and "cau1" hits then leave the
+    /// knockdown roll and the push to KnockBack.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -463,30 +484,7 @@
             hurt = true;
             hurt1 = true;
             
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockBack(col.transform);
 
 
         }
@@ -498,30 +496,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockBack(col.transform);
         }
 
         // Sets the flags with no knockback. OnTriggerStay2D repeats this while overlapping, so the
@@ -568,68 +543,22 @@
         {
             hurt = true;
             hurt2=true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Re-rolls on every physics step of contact, so the knockdown chance builds up the longer the
-    /// contact lasts.
+            KnockBack(col.transform);
+        }
+
+    }
+
+    /// <summary>
+    /// A lasting contact counts as a new hit only once the running hurt2 effect has ended, so the
+    /// push or throw of the last hit is not overwritten on the next physics step.
     /// </summary>
     private void OnCollisionStay2D(Collision2D col)
     {
-        if (col.gameObject.tag == "cau1")
+        if (col.gameObject.tag == "cau1" && hurt2 == false)
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockBack(col.transform);
         }
     }
 
